The code that picks an opening's width or height keeps its reference value in variables named for width and door sources, even when it is resolving a height, and the positions it relies on are bare numbers. Make the rough-versus-declared rule readable, with every result and trace text unchanged.

The reference that rough values are checked against comes from entries 2, 3 and 4 of `sources`, each copied into a local behind its own length check and then joined with `??` into `catV`. The locals are called `doorWidth`, `doorHeight` and `widthTypeNamed`, but the same lines serve both axes. On the height axis `widthTypeNamed` holds Height(type), so the name is simply wrong. Further down, `i <= 1` carries the other half of the same rule, that the first two entries are the rough ones, with nothing tying it to the index 2 above.

I want the layout stated once: two rough sources, then three declared ones. With those two counts named, the reference is the first non-null value after skipping the rough ones and taking the declared ones, and the later test becomes `i < roughCount`. Splitting the array into separate rough and declared arguments would be more explicit still, but it changes the method's parameters and probably its tests, which is too much for a readability fix. Just renaming the three locals would leave the repeated length checks and the loose `1`.

Short arrays need no special handling, since `Skip` and `Take` stop at the end: with two entries or fewer the reference is null, as now. The limit of three matters. If entries 2 to 4 are null and a sixth entry is 3.5, a rough 3.2 has no reference today and is returned. Without the `Take`, 3.5 would become the reference and 3.2 would be skipped.

For an ordinary case, take a first rough value of 6.5, entry 2 null and entry 3 at 7.0. Today `catV` is 7.0 and 6.5 is skipped; the new lines give 7.0 and skip it too. A rough value of exactly 7.0 is kept both ways because the comparison stays strict. A test should pin these cases, above all the sixth entry never acting as reference.

@@ -598,11 +598,15 @@
         // FAMILY_HEIGHT_PARAM and Height(type). Reordering either caller's array changes which
         // values act as the reference. With fewer than three entries there is no reference, and no
         // rough value is ever skipped.
-        var doorWidth = sources.Length > 2 ? sources[2].Value : null;
-        var doorHeight = sources.Length > 3 ? sources[3].Value : null;
-        var widthTypeNamed = sources.Length > 4 ? sources[4].Value : null;
-
-        var catV = doorWidth ?? doorHeight ?? widthTypeNamed;
+        // The rough sources come first, then the declared ones that can act as the reference.
+        const int roughCount = 2;
+        const int declaredCount = 3;
+        var reference = sources
+            .Skip(roughCount)
+            .Take(declaredCount)
+            .Select(s => s.Value)
+            .FirstOrDefault(v => v is not null);
+
         Trace.TraceInformation(
             $"[WallAnalyzer][COORD_DEBUG] opening {openingId} {axis} fallback: " +
             string.Join(", ", sources.Select(s => $"{s.Source}={Fmt(s.Value)}")));
@@ -618,11 +622,11 @@
             if (value is null) continue;
             // A rough dimension smaller than the declared reference is likely a
             // stray project parameter rather than a real rough opening.
-            if (i <= 1 && catV is { } t && value.Value < t)
+            if (i < roughCount && reference is { } declared && value.Value < declared)
             {
                 Trace.TraceWarning(
                     $"[WallAnalyzer][COORD_DEBUG] opening {openingId} {axis} skipping {source}={value.Value:F4} " +
-                    $"because it is smaller than the leaf reference {t:F4} — " +
+                    $"because it is smaller than the leaf reference {declared:F4} — " +
                     $"likely a stray project parameter, not a real rough opening.");
                 continue;
             }
